Asking for the influencer progress of a score that sits below the first influencer band fails with an index error instead of giving a fraction. Such a score is legitimate: a designer can start the first band above zero, and a score can probably drop under zero. Progress for these scores should be a sensible value: the share of the way from zero to the first band, and zero for scores at or under zero or when no bands are set up. Scores that already reach a band must keep the levels and fractions they have today.

GetInfluencerLevel has a defined answer for a score that reaches no band: it falls out of its loop and returns -1. GetInfluencerFraction takes that answer and uses it straight away as an array index, in the line that reads m_influencerBands[currLevel] into lowerBound. With -1 that read throws an IndexOutOfRangeException. So one method treats "below the first level" as an ordinary result, and the other, which depends on it, has no place for it.

Two kinds of setup lead there. The bands are set in the inspector, and nothing in the description of m_influencerBands says the first entry has to be zero, so a table such as {50, 100, 250} is a fair choice and every score from 0 to 49 is then under it. Even with a first entry of zero, a negative score lands in the same spot. Whether the influence score really goes negative elsewhere in the game still has to be checked, but the parameter is a plain int and the level lookup accepts it.

Take bands {50, 100, 250} and a score of 20. Today the level comes back as -1 and the lower bound read throws, so the caller gets no fraction at all. What I want is 20 / 50, which is 0.4: the player is two fifths of the way to the first level. Take bands {0, 100, 250, 500} and a score of -20. Today that throws in the same line, and I want 0, since the player has made no progress towards anything.

The tempting short fix is to clamp the level to 0 inside GetInfluencerFraction. That removes the exception but gives a wrong number: with {50, 100, 250} and 20, the lower bound becomes 50 and the next band 100, so the result is -30 / 50, or -0.6. A progress display probably has no good use for a negative fraction. Making GetInfluencerLevel return 0 instead of -1 has the same flaw, and it also hides from every other caller that the first level has not been reached. The -1 therefore stays as the returned value.

Instead I give the case its own branch, right after the level is known and before any band is indexed by it. The branch hands over to a small private method, GetFractionToFirstInfluencerLevel, which measures from zero to the first band. Zero is the natural start because there is no earlier threshold to measure from. I also give the -1 a private name, c_noInfluencerLevel, so that the place that returns it and the place that tests for it cannot drift apart. It is a constant with the same value, so anyone comparing with -1 is unaffected.

The helper has to be safe on its own terms. It returns 0 for an empty band table, where the level is also -1 and there is no first band to divide by. It returns 0 for any score at or under zero. After those two checks the score is positive and still below the first band, so the first band must be positive too, and the division cannot hit zero. The cast to float matters, because an int division of 20 by 50 would give 0.

Scores that reach a band skip the new branch and go on to the same lower and upper bound lines as before. The worked case in the comment there still holds: with {0, 100, 250, 500}, a score of 150 is level 1, measured from 100 to 250, which gives about 0.33. I also extend the description of the band field, so whoever fills in the table knows what a first entry above zero means for progress.

A test should pin down 0.4 for 20 with {50, 100, 250}, and 0 for both 0 and -20 with that table. It should check that 50 itself is level 0 with a fraction of 0, since that is the edge between the two branches. An empty table should give 0, and 150 with {0, 100, 250, 500} should stay at one third. GetInfluencerLevel should still be asserted to return -1 for 20 in the first table.

@@ -20,6 +20,12 @@
         public const int c_maxFloorScoringCategories = 6;
 
         /// <summary>
+        /// Level reported for a score that does not reach the first influencer band. It is not a
+        /// valid index into m_influencerBands.
+        /// </summary>
+        private const int c_noInfluencerLevel = -1;
+
+        /// <summary>
         /// Score Multipliers for each floor of each job. Indexed by score category 
         /// 0 = Easy job per floor is 1
         /// 1 = Medium job
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Minimum score for each influencer level, read by index; GetInfluencerLevel returns the
-        /// highest index whose value the score reaches.
+        /// highest index whose value the score reaches. The first entry may be above zero; scores
+        /// under it have no level yet, and their progress is measured from zero to that entry.
         /// </summary>
         [SerializeField]
         private int[] m_influencerBands;
@@ -224,7 +231,7 @@
                     return i;
                 }
             }
-            return -1;
+            return c_noInfluencerLevel;
         }
 
         public string GetInfluencerLevelNameLocalised( int _level )
@@ -235,6 +242,29 @@
             return localisationKey.Localized();
         }
 
+        /// <summary>
+        /// Get the progress towards the first influencer level for a score that has no level yet
+        /// </summary>
+        /// <param name="_influenceScore">Score below every influencer band</param>
+        /// <returns>Share of the way from zero to the first band</returns>
+        private float GetFractionToFirstInfluencerLevel( int _influenceScore )
+        {
+            if( m_influencerBands.Length == 0 ||
+                _influenceScore <= 0 )
+            {
+                return 0f;
+            }
+
+            // The score is positive and below the first band, so the band is above zero here. With
+            // a first band of 50, a score of 20 gives 0.4.
+            return (float)_influenceScore / m_influencerBands[0];
+        }
+
+        /// <summary>
+        /// Get the progress from the current influencer level towards the next one
+        /// </summary>
+        /// <param name="_influenceScore">Influence score to measure</param>
+        /// <returns>Progress fraction; scores below the first band count from zero</returns>
         public float GetInfluencerFraction( int _influenceScore )
         {
             // Measures progress from the current level's threshold to the next one. With bands {0,
@@ -242,6 +272,13 @@
             // 2, the upper bound becomes 250, so the fraction is 50 / 150 ≈ 0.33. At level 2 the
             // default last band is already the next band. At the top level both bounds are 500.
             int currLevel = GetInfluencerLevel( _influenceScore );
+            // Without a level there is no threshold to start from, so the level must not be used
+            // as an index below.
+            if( currLevel == c_noInfluencerLevel )
+            {
+                return GetFractionToFirstInfluencerLevel( _influenceScore );
+            }
+
             int lowerBound = m_influencerBands[currLevel];
             int upperBound = m_influencerBands[m_influencerBands.Length - 1];
             if( currLevel < m_influencerBands.Length - 2 )
